Scope searches on a document structure always start at the cursor, while parse variables can be resolved from any given position. To find the parent scope of a tag elsewhere in the document, a caller has to move the shared cursor, search, and remember to put it back. If that step is forgotten, or the search throws, later work continues from the wrong tag.

All three parent scope searches should also accept a starting position, given after the exclusion choice. The cursor must be where it was once the call ends, including after an exception. Existing calls must behave as they do today.

The interface gives its lookups two different contracts. FindParseVariableScope takes an optional fromPosition, so a variable's scope can be asked for from anywhere. FindParentScopeBy, in both its forms, and FindParentScopeMatching take only what to look for and excludeScopesOfCurrent. Their notion of "current" is the tag under the cursor, and nothing in the signatures lets a caller choose another one. The header comment shows the same split: variables are resolved optionally from a given position, while scopes are just searched among parent scopes.

The file holds declarations and no bodies, so the fault is in the contract, not in a wrong expression. It still produces wrong behaviour in a predictable way. Position is settable and shared by everybody who holds the structure, so a scope question about another tag becomes a write to shared state. Take a cursor at 7 and a caller who wants the iterator scope above the tag at 3. Today that caller assigns 3 to Position, calls FindParentScopeBy(ScopeType.Iterator), and must assign 7 again. Without the last step the cursor stays at 3, and the next read of Current describes the wrong tag.

I want the position to be an argument of the search and the save and restore to live in one place. With the new form the same caller writes FindParentScopeBy(ScopeType.Iterator, true, 3). The call remembers 7, puts the cursor at 3, runs the existing search there, and sets it back to 7 before the result reaches the caller. The result is whatever the existing search gives with the cursor at 3, because it is that same search.

The simplest-looking route is an optional fromPosition on the three existing methods, as the variable lookups have. That changes the signatures DocumentStructure implements, so the class would stop satisfying the interface until it changed too. New abstract members would have the same effect. Overloads with a default body avoid both: implementers inherit them and the old members stay exactly as declared. This needs C# 8 and a runtime that supports default interface members. The program already uses the `is { }` pattern from that language version, so the target framework is probably recent enough, but that is worth confirming in the project settings.

The three overloads differ only in the search they run, so I put the cursor handling in one private helper that takes the position and a delegate. Each overload hands it a call to its existing counterpart. Rebuilding the type searches on top of the predicate search would also work, but it would restate how a scope type is matched, and that decision belongs to the implementation. Delegating keeps each pair of methods in agreement by construction.

Overload resolution needs care because the names are reused. The new parameter comes last, is a plain int and has no default, and excludeScopesOfCurrent is required in these forms. A call with one or two arguments therefore can only bind to the old methods. The parent scope loop in TagParseInfoExtensions, which passes an array of scope types and true, keeps its present target. The price is that the caller must state the exclusion choice when giving a position, which I find acceptable, since what is excluded then is the tag at that position.

Exceptions are the reason for try and finally. Suppose the cursor is at 7, the search starts from 3, and the caller's predicate throws. The helper still puts 7 back and the exception goes on to the caller unchanged. The assignment of the starting position sits inside the try as well, so a setter that rejects a value also leads to the restoring assignment. What an out-of-range position does is left to the Position setter; I add no rule of my own. Whether the setter accepts every value its getter can return, for instance before any tag is added, still has to be checked in the implementation.

One consequence should be documented instead of hidden: the cursor really moves during the search. A predicate that reads Position or Current sees the starting place, not the caller's. That matches searching as if the cursor stood there, and I say so on the predicate overload. The remark on Position needs the same note, and the remark on the exclusion default should say that the search starts at the cursor. This also means the lookup is not safe for concurrent use of one structure, which a shared mutable cursor hardly allows anyway.

Tests should go through a variable typed as the interface, because default members are not reachable through the class type. They should place the cursor on one tag, search from another with each of the three forms, and compare the result with moving the cursor by hand. Both values of excludeScopesOfCurrent deserve a case where the starting tag itself declares a matching scope. Each test should assert that Position is unchanged afterwards, and one should use a throwing predicate and assert the same.

@@ -1,7 +1,8 @@
 /*
  * Models a parsed document as an indexed, enumerable list of tag records with a movable cursor
  * made of Position and Current. Tags are appended as opened, closed or closing entries, and their
- * pairs can be looked up by name. Scopes are declared by type and searched among parent scopes.
+ * pairs can be looked up by name. Scopes are declared by type and searched among parent scopes,
+ * starting at the cursor or at a given position.
  * Parse variables of several kinds are declared from field pointers and resolved by name,
  * optionally from a given position.
  */
@@ -22,7 +23,8 @@
       int Count { get; }
 
       /// <summary>
-      /// Position is settable, so callers can move the cursor backward or forward.
+      /// Position is settable, so callers can move the cursor backward or forward. A parent scope
+      /// search from a given position moves it too, but only until the search ends.
       /// </summary>
       int Position { get; set; }
 
@@ -53,13 +55,36 @@
       void DeclareScope (ScopeType type);
 
       /// <summary>
-      /// By default, scopes declared by the current tag are skipped; pass false to include them.
+      /// The search starts at the cursor. By default, scopes declared by the current tag are
+      /// skipped; pass false to include them.
       /// </summary>
       IScopeInfo FindParentScopeBy (ScopeType type, bool excludeScopesOfCurrent = true);
 
       IScopeInfo FindParentScopeBy (ScopeType[] types, bool excludeScopesOfCurrent = true);
 
       IScopeInfo FindParentScopeMatching (Func<IScopeInfo, bool> predicate, bool excludeScopesOfCurrent = true);
+
+      /// <summary>
+      /// Searches as if the cursor stood at fromPosition, so the tag there counts as the current
+      /// one. The cursor is back in its place when the call ends, even if the search throws.
+      /// </summary>
+      IScopeInfo FindParentScopeBy (ScopeType type, bool excludeScopesOfCurrent, int fromPosition) =>
+         FindScopeFrom(fromPosition, () => FindParentScopeBy(type, excludeScopesOfCurrent));
+
+      /// <summary>
+      /// Searches for any of the types as if the cursor stood at fromPosition, and leaves the
+      /// cursor in its place.
+      /// </summary>
+      IScopeInfo FindParentScopeBy (ScopeType[] types, bool excludeScopesOfCurrent, int fromPosition) =>
+         FindScopeFrom(fromPosition, () => FindParentScopeBy(types, excludeScopesOfCurrent));
+
+      /// <summary>
+      /// Searches as if the cursor stood at fromPosition, and leaves the cursor in its place.
+      /// Position and Current read inside the predicate describe the starting place of the search,
+      /// not the caller's.
+      /// </summary>
+      IScopeInfo FindParentScopeMatching (Func<IScopeInfo, bool> predicate, bool excludeScopesOfCurrent, int fromPosition) =>
+         FindScopeFrom(fromPosition, () => FindParentScopeMatching(predicate, excludeScopesOfCurrent));
 
       IParseVariableValue DeclareValue (IFieldPointer field, string name = null, bool asLocal = false);
 
@@ -81,6 +106,24 @@
 
       IScopeInfo FindParseVariableScope (string name, int? fromPosition = null);
 
+      /// <summary>
+      /// Runs a cursor-based scope search from another position and then restores the cursor.
+      /// </summary>
+      private IScopeInfo FindScopeFrom (int fromPosition, Func<IScopeInfo> find)
+      {
+         int cursor = Position;
+
+         try
+         {
+            Position = fromPosition;
+            return find();
+         }
+         finally
+         {
+            Position = cursor;
+         }
+      }
+
       void DeclareTemplateVariables (params Variable[] variables);
 
       void Reset ();
